The layer properties dialog always lists every layer in the drawing. Its footer reads "Showing n / m layers", but nothing can narrow the list, so large drawings mean a lot of scrolling.

Let the user narrow the rows by layer name, ignoring case. Plain text matches anywhere in the name, `*` and `?` act as wildcards over the whole name, and commas separate alternatives. Blank text shows everything.

Keep the selection if its row is still listed, otherwise select nothing. Filtering must not report a layer change. A layer just created or made current must never end up hidden; drop the filter in that case.

The footer text already promises something the dialog cannot do. `FooterText` prints the number of rows beside the number of layers in the drawing, yet `LoadRows` adds one `LayerRow` for every layer it iterates. Straight after a load the two numbers are therefore always equal. The wording only earns its place once some rows can be left out, and a long layer list is exactly where a user wants that.

The natural place to decide is inside the loop in `LoadRows`, because that is where rows come into being and where the footer notification is raised afterwards. The alternative is to keep all rows and filter in the view. I reject that because `FooterText` counts `_layers`, so a view-side filter would leave the footer claiming that everything is shown. It would also leave a hidden row selected while the commands act on `SelectedLayer`.

The filter itself is a bindable string, `FilterText`, which starts empty. Its setter follows the usual `SetProperty` pattern and turns a null from a binding into an empty string, so the matching code never has to think about null. With empty text every name matches, so the list built when the dialog opens is the one built today, in the same order.

For the matching rules I want what people expect from layer lists in CAD programs. A term without wildcards matches anywhere in the name, because someone typing a few letters wants immediate narrowing. Once a term contains `*` or `?`, it has to cover the whole name; otherwise `Wall?` would also accept longer names and the question mark would mean very little. Commas separate alternatives, and blank pieces are ignored so that a trailing comma while typing does not suddenly bring every row back.

I consider translating the terms into a regular expression. That needs escaping of everything the user types, plus a second syntax to keep in mind for two simple wildcards. A short loop that remembers the last star and resumes one character later does the job directly, has no pattern syntax to leak, and cannot recurse. Both it and the plain search ignore case without depending on the culture, in line with the ordinal case-insensitive comparison that `SetSelectedAsCurrent` uses for names.

Take a drawing with the layers `0`, `Doors`, `Walls`, `Walls2` and `Walls10`. Today the dialog lists all five and the footer reads "Showing 5 / 5 layers", whatever the user would like to see. With `walls` as the filter, the list holds `Walls`, `Walls2` and `Walls10` in that order, since the natural sort still runs first, and the footer reads "Showing 3 / 5 layers". With `walls?` only `Walls2` remains, because the single wildcard must consume exactly one character. With `d*, 0` the rows are `0`, `Doors` and `Walls10`, since the plain `0` also matches inside a name.

Selection needs care because `LoadRows` throws away every row object. The setter takes the underlying layer from the selected row before reloading, and afterwards looks for the row wrapping the same instance. Taking it first matters: a list control bound to the collection may well write null into `SelectedLayer` when the collection is cleared.

If the selected layer is filtered out, the selection becomes null. I could fall back to the first visible row instead, but then merely typing in the filter would choose a new target for the dialog's commands. An empty selection is the more honest state, and `SetSelectedAsCurrent` already returns early when nothing is selected.

Creating a layer is the case that would otherwise break. `NewLayer` asks for the name `Layer1`, reloads, and selects the row whose layer is the new instance. With `walls` still active that row would not exist, `FirstOrDefault` would return null, and the user would press the button and see nothing happen. So the reload after a creation first checks the new name against the filter, and clears the filter if the name would be hidden.

Starting from the five layers above with `walls` typed in, and assuming the layer really gets the name it asks for, the new layer does not match. The filter text goes back to empty, the list shows all six rows, the footer reads "Showing 6 / 6 layers", and `Layer1` is selected. If the filter were `lay`, the new name would match and the filter would stay, with only that row listed. Checking the name that comes back on the layer, not the requested one, covers the case where the layer table adjusts it to keep names unique.

The same reload serves the other two commands. A layer copied from a source gets a longer name, so a filter such as `*walls` can match the source and miss the copy. Making a layer current does not change its name, but a row may have been renamed since the list was last built, and then the current layer would vanish at the moment it is chosen. Sending all three through one helper gives a single rule: the layer a command has just produced or promoted is visible.

Clearing the filter from inside that helper assigns the field directly and raises the property notification, so a bound text box empties too. Going through the `FilterText` setter would also work, but it would rebuild the rows once for the filter and then again for the command. Likewise, the setter leaves `LayersChanged` alone: narrowing a list alters nothing in the drawing, and subscribers probably redraw or resynchronise when that event fires.

One behaviour I accept on purpose. Each row receives `Refresh` as its callback, and that method probably only re-raises notifications without rebuilding the list. A row renamed so that it no longer matches therefore stays on screen until the next reload, which is kinder than having it disappear under the user's cursor. The view still needs a text box bound to the new property, which is separate work. The thaw dialog subscribes to a different view model in the same file, and nothing there changes.

Tests should pin down the matching first: plain text in the middle of a name, mixed case, `?` needing exactly one character, `*` matching nothing at all, several terms, and text made only of commas and spaces showing everything. Then the model: the footer numbers under a filter, a surviving and a lost selection, no `LayersChanged` from typing, and the filter being emptied when a new layer would be hidden but kept when it would not.

@@ -1,7 +1,9 @@
 /*
  * Two dialog view models work over a CadDrawing. The layer-properties model rebuilds a naturally
  * sorted list of rows from the drawing's layers after each command, reselects a matching row and
- * raises LayersChanged. It also hands its Refresh method to every row it creates. The thaw model
+ * raises LayersChanged. A name filter can leave rows out, and changing it rebuilds the list without
+ * raising that event. The layer-properties model also hands its Refresh method to every row it
+ * creates. The thaw model
  * lists frozen layer names obtained through a LayerManager and enables thawing only while a name
  * is selected. It reports the outcome through RequestClose, which carries a result on thaw and
  * null on close.
@@ -27,6 +29,7 @@
     private readonly CadDrawing _host;
     private readonly ObservableCollection<LayerRow> _layers = new();
     private LayerRow? _selectedLayer;
+    private string _filterText = string.Empty;
     private readonly ICommand _newLayerCommand;
     private readonly ICommand _newLayerFromSelectedCommand;
     private readonly ICommand _deleteLayerCommand;
@@ -58,6 +61,29 @@
     /// </summary>
     public string FooterText => $"Showing {_layers.Count} / {_host.Layers.Layers.Count} layers";
 
+    /// <summary>
+    /// Narrows the rows by layer name, ignoring case. Commas separate alternatives. A term with
+    /// '*' or '?' must match the whole name, any other term matches anywhere in it, and blank
+    /// text shows every layer.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+            {
+                // Read the layer before reloading, because a bound list may reset SelectedLayer
+                // when the rows are cleared.
+                var selected = SelectedLayer?.Layer;
+                LoadRows();
+                // A filtered-out layer leaves nothing selected, so that typing never picks a new
+                // target for the commands. The drawing is untouched, so LayersChanged is not raised.
+                SelectedLayer = _layers.FirstOrDefault(l => ReferenceEquals(l.Layer, selected));
+            }
+        }
+    }
+
     public LayerRow? SelectedLayer
     {
         get => _selectedLayer;
@@ -89,7 +115,7 @@
     {
         var layer = _host.Layers.AddLayer("Layer1");
         _host.MarkDirty();
-        LoadRows();
+        LoadRowsShowing(layer.Name);
         // LoadRows replaced every row object, so the new row is found by comparing the underlying
         // layer instance.
         SelectedLayer = _layers.FirstOrDefault(l => ReferenceEquals(l.Layer, layer));
@@ -111,7 +137,7 @@
         layer.IsFrozen = false;
         layer.IsLocked = source.IsLocked;
         layer.IsPlotEnabled = source.IsPlotEnabled;
-        LoadRows();
+        LoadRowsShowing(layer.Name);
         SelectedLayer = _layers.FirstOrDefault(l => ReferenceEquals(l.Layer, layer));
         _layersChanged?.Invoke();
     }
@@ -140,7 +166,7 @@
         var row = SelectedLayer;
         if (row == null) return;
         _host.SetCurrentLayer(row.Layer.Name);
-        LoadRows();
+        LoadRowsShowing(row.Layer.Name);
         // Rows were rebuilt, so the selection is restored by case-insensitive name rather than by
         // the old row reference.
         SelectedLayer = _layers.FirstOrDefault(l => l.Layer.Name.Equals(row.Layer.Name, StringComparison.OrdinalIgnoreCase));
@@ -155,9 +181,73 @@
         // no longer in the list.
         foreach (var layer in NaturalStringComparer.SortNaturalBy(_host.Layers.Layers, l => l.Name))
         {
-            _layers.Add(new LayerRow(layer, _host, Refresh));
+            if (MatchesFilter(layer.Name))
+            {
+                _layers.Add(new LayerRow(layer, _host, Refresh));
+            }
         }
         OnPropertyChanged(nameof(FooterText));
+    }
+
+    /// <summary>
+    /// Reloads the rows and drops the filter first if it would hide the named layer.
+    /// </summary>
+    private void LoadRowsShowing(string layerName)
+    {
+        if (!MatchesFilter(layerName))
+        {
+            // The field is set directly because the property setter would reload the rows as well.
+            _filterText = string.Empty;
+            OnPropertyChanged(nameof(FilterText));
+        }
+        LoadRows();
+    }
+
+    private bool MatchesFilter(string layerName)
+    {
+        var terms = _filterText.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        return terms.Count == 0 || terms.Any(t => MatchesTerm(layerName, t));
+    }
+
+    private static bool MatchesTerm(string layerName, string term)
+    {
+        if (!term.Contains('*') && !term.Contains('?'))
+        {
+            return layerName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var namePos = 0;
+        var termPos = 0;
+        var starPos = -1;
+        var resumePos = 0;
+        while (namePos < layerName.Length)
+        {
+            if (termPos < term.Length && term[termPos] == '*')
+            {
+                // Let the star match nothing at first and remember where to resume.
+                starPos = termPos++;
+                resumePos = namePos;
+            }
+            else if (termPos < term.Length
+                     && (term[termPos] == '?' || char.ToUpperInvariant(term[termPos]) == char.ToUpperInvariant(layerName[namePos])))
+            {
+                termPos++;
+                namePos++;
+            }
+            else if (starPos >= 0)
+            {
+                // Mismatch after a star: let that star take one more character and try again.
+                termPos = starPos + 1;
+                namePos = ++resumePos;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The name is used up, so only stars may remain in the term.
+        return term.Substring(termPos).All(c => c == '*');
     }
 }
 
